The bumped ball mesh always uses three subdivision steps, so the vertex and index counts are fixed for every shape. Callers should be able to choose a coarser or finer mesh, which matters for cheap background objects or smoother close-ups. Today's calls should keep getting the same mesh, and a negative step count should be rejected.

The constructor hardcodes the tessellation by calling new clsGenerateBall(3). The comment above that call says so: "Uses three subdivision steps." Every shape type, from Ball to Ton, therefore gets the same vertex density. The demo screens build several of these meshes and draw them with DrawIndexedPrimitives using vertexcount and indexcount. They cannot trade detail for cost, and they cannot get a smoother silhouette on shapes that bend sharply. Hourglass, which mirrors through the axis near Y=0, and Walnut, which pinches along the seam, both bend sharply.

The simplest fit is a trailing optional int subdivisions = 3 on the constructor, passed straight to clsGenerateBall. Putting it at the end with a default of 3 means the existing calls still compile and produce the same mesh. Those calls are new clsDemoScreenBumpedBall(device, DemoScreenBumpedBallType.Hourglass) and the other types. I considered adding a public setter or a separate field instead. However, the whole mesh is built and uploaded once inside the constructor, so a value set after construction would have no effect. A constructor argument is the only place it can matter.

Nothing after the clsGenerateBall call depends on the subdivision level. The loops already read uniqueVertexCount and uniqueIndexCount, and the normal, tangent, seam-splitting and buffer code works on whatever arrays come out. The index buffer is already 32-bit, so higher levels will not overflow 16-bit indices. A negative step count makes no sense as a tessellation depth, so I reject it with an ArgumentOutOfRangeException before building anything. A value of 0 is allowed. It probably yields the base polyhedron, which is still worth checking in clsGenerateBall. I update the comment above the call, since "three subdivision steps" would no longer be true, and I document the new parameter on the constructor.

For example, new clsDemoScreenBumpedBall(device, DemoScreenBumpedBallType.Drop) calls clsGenerateBall(3) today and still does afterward, with identical vertexcount and indexcount. Passing subdivisions 1 builds clsGenerateBall(1), which gives a much smaller vertex buffer. Passing -1 now throws instead of reaching clsGenerateBall. A test should pin down that the default and an explicit 3 give equal vertexcount and indexcount, that higher values give strictly more indices, and that a negative value throws.

@@ -95,7 +95,13 @@
             return new Vector3(inp.X * multip / curlength, inp.Y, inp.Z * multip / curlength);
         }
 
-        public clsDemoScreenBumpedBall(GraphicsDevice device, DemoScreenBumpedBallType type = DemoScreenBumpedBallType.Ball)
+        /// <summary>
+        /// Builds the mesh for the given shape type. subdivisions is the number of subdivision
+        /// steps passed to clsGenerateBall; the default of 3 is the density the demo screens use,
+        /// lower values give a coarser and cheaper mesh, higher values a smoother one. A negative
+        /// value throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public clsDemoScreenBumpedBall(GraphicsDevice device, DemoScreenBumpedBallType type = DemoScreenBumpedBallType.Ball, int subdivisions = 3)
         {
             VertexPositionNormalTextureTangent[] vertices = null;
             int[] indices = null;
@@ -104,10 +110,13 @@
 
             Vector3 nullvector = Vector3.Zero;
 
-            // Uses three subdivision steps. The arrays of clsGenerateBall keep their full
-            // capacity, so the loops below must use uniqueVertexCount and uniqueIndexCount rather
-            // than the array lengths.
-            clsGenerateBall gb = new clsGenerateBall(3);
+            if (subdivisions < 0)
+                throw new ArgumentOutOfRangeException("subdivisions", "The number of subdivision steps cannot be negative.");
+
+            // Uses the requested number of subdivision steps. The arrays of clsGenerateBall keep
+            // their full capacity, so the loops below must use uniqueVertexCount and
+            // uniqueIndexCount rather than the array lengths.
+            clsGenerateBall gb = new clsGenerateBall(subdivisions);
             vertices = new VertexPositionNormalTextureTangent[gb.uniqueVertexCount];
             float cutting = 1;
             for (int i = 0; i < gb.uniqueVertexCount; i++)
